The cost and sub-cost chosen in the budget detail editor can drift apart. Saving right after picking another cost can store the old sub-cost; a slow answer for an earlier cost can replace the current list; clearing the cost gives an error; a failed save drops the cost. A stored detail with neither id cannot be opened, and a failed fetch hides its own message.

Keep the two consistent from opening to saving, so that what is stored matches what was picked. Allow one save at a time, with fields locked meanwhile. A successful save must report the same data as today.

The form edits one value tied to a cost or to a sub-cost, and the stored record keeps only the narrower of the two: when SubCostId is set, the save empties CostId. That makes SubCostId the stronger field. If it is stale when the user saves, the cost on screen is thrown away and the stale sub-cost decides where the amount lands. So the pair has to be right at the moment of saving, and today nothing guarantees that.

The first hole is timing. Picking another cost starts GetSubCost without awaiting it, and SubCostId is checked only after the new list arrives. Take a detail on cost A with sub-cost A1. The user picks B and presses the button before the list for B is back. Under the present lines SubCostId is still A1, so CostId becomes null and A1 is sent: the amount is stored under A although the screen says B.

The second hole is ordering. Each call to GetSubCost writes its result into subCostDtoBindingSource whenever it finishes. If the user goes from B to C and the answer for B comes last, the lookup offers B's sub-costs while C is selected, and a sub-cost of C that was already picked is cleared because B's list lacks it. Nothing in the method compares the answer with the current selection.

The third is an empty selection. GetSubCost casts the selected row to CostDto and reads cost.Id straight away. With no row the cast gives null, the read throws, and the user gets an error dialog for what is probably a deliberate clearing of the field. SubCostId is untouched on that path, so a save afterwards still sends it.

The fourth is the failed save. prj is the bound object itself, and CostId is set to null on it before Create or Update is called. When the service refuses, the control stays open but the object now holds null and A1 instead of A and A1. If the user then removes the sub-cost and tries again, both ids may be null and the detail belongs to nothing.

Opening a record has a related weakness. The fallback that finds the parent cost runs before MESSAGE_TYPECODE is checked, and it reads SubCostId.Value whenever CostId is null. A record with neither id throws there and cannot be opened for repair. A failed fetch, whose Dto is probably null, ends in the general error instead of the message written for it. I check the result first and look up the parent only when there is a sub-cost to look up.

For ordering I use a counter: each load takes the next number, and an answer whose number is no longer current is dropped, including its errors. A linked cancellation source per load would also work, but it brings more objects to dispose and still relies on the service honouring the token. Each load still shows and closes the wait form itself, so an overtaken load may close it early; I keep the calls paired because the helper may depend on that.

For the early save I keep the running load in a field and await it before reading the pair. Clearing SubCostId the instant the cost changes would be shorter, but it would drop a value that the new list turns out to contain, which the present check keeps. With the example above, the save now waits for B's list, finds no A1 in it, sets SubCostId to null and sends CostId B. When nothing is loading the awaited task is already complete, so the save goes straight on.

A load can also fail. Today a refused result leaves the old list in place, so A's sub-costs stay on offer under B. I empty the list when a load starts, which covers both failure paths. After a change of cost, a failure also drops SubCostId, since nothing confirms that it belongs. The first load after opening is different: that pair comes from storage, and a passing failure must not erase a good sub-cost, so the method is told which case it is in. If such a failure happens while a save is waiting, the error is shown and the save goes on with the new cost alone.

Saving itself needs care because of the new rule for an empty cost. If BudgetDetailDto raises change notifications, emptying CostId for the save empties the lookup and fires EditValueChanged, and a handler that clears the sub-cost would then wipe the very id being saved. The handler therefore does nothing while a save is running. The same flag ignores a second click, which would otherwise remember the emptied CostId as the value to put back.

The fields must not move during that time either, or the restored cost could contradict a fresh pick. I make the editors read-only for the duration rather than disabling the whole control, because disabling it would take the cancel button away during a slow call. The Mode setter already has that loop twice, so one small method serves it and the save.

CostId goes back in a finally block whenever the save did not succeed, so a refusal and an exception are treated alike, and it is back before any error dialog appears. I would rather work on a copy of the DTO, but copying it needs knowledge of all its members and would go stale when one is added. After a success CostId is left as it was sent, so ActionSucceed hands over the same object as before, still raised ahead of Dispose.

The opening code now passes _period.CostId instead of going through the lookup's selected row, so the sub-cost list can load even if the cost list did not. The host builds the control, sets Mode and subscribes to ActionSucceed; none of those signatures change, and the failure texts for adding and updating stay word for word. I do not add a rule against saving with neither id, because that is a business decision of its own.

Tests should hold back the fake service's answers. One picks B over A with A1 chosen, saves at once and expects Create or Update to get B and no sub-cost. One answers two picks in reverse order and expects the later cost's list. One makes the save fail and expects A and A1 on the DTO afterwards, with the editors writable again. Others clear the cost and expect both ids null without an error, open a record with neither id, and click twice during a save and expect one call.

@@ -3,7 +3,8 @@
  * or a sub-cost. On Load it either starts a new DTO or fetches the stored one, filling in CostId
  * from the sub-cost's parent when only SubCostId is set. It then binds the DTO, loads every cost,
  * and loads the sub-costs of the selected cost. Picking another cost reloads the sub-cost list and
- * clears a sub-cost that no longer belongs. The update button creates or updates according to
+ * clears a sub-cost that no longer belongs; only the latest pick counts, and clearing the cost
+ * clears both. The update button waits for that list, then creates or updates according to
  * Mode, raises ActionSucceed with the bound DTO and disposes the control; disposing cancels the
  * shared token, so pending calls end silently.
  */
@@ -52,10 +53,22 @@
         private ICostService _costService = ConfigUnity.Container.Resolve<ICostService>();
         private ISubCostService _subCostService = ConfigUnity.Container.Resolve<ISubCostService>();
         /// <summary>
-        /// GetSubCost returns at once until this is true, so EditValueChanged raised while the DTO
-        /// is being bound, before the cost list exists, does nothing.
+        /// The cost lookup's handler returns at once until this is true, so EditValueChanged raised
+        /// while the DTO is being bound, before the cost list exists, does nothing.
         /// </summary>
         private bool _isLoaded = false;
+        /// <summary>
+        /// True while a save is running: further clicks and cost changes are ignored.
+        /// </summary>
+        private bool _isSaving = false;
+        /// <summary>
+        /// Number of the newest sub-cost request; an answer to an older one is dropped.
+        /// </summary>
+        private int _subCostRequest = 0;
+        /// <summary>
+        /// The newest sub-cost load, awaited before saving so the pair is settled by then.
+        /// </summary>
+        private Task _subCostLoad = Task.CompletedTask;
         /// <summary>
         /// One token source shared by every service call; Dispose cancels it so awaiting handlers
         /// stop.
@@ -87,18 +100,18 @@
                 {
                     var retPrj = await _BudgetDetailService.GetById(_BudgetDetailId.Value, _cts.Token);
                     _cts.Token.ThrowIfCancellationRequested();
-                    // When only a sub-cost is stored, its parent cost is fetched so the cost
-                    // lookup shows it and the sub-cost list can be loaded for it.
-                    if (retPrj.Dto.CostId == null)
-                    {
-
-                        var costId = (await _subCostService.GetById(retPrj.Dto.SubCostId.Value, _cts.Token)).Dto.CostId;
-                        retPrj.Dto.CostId = costId;
-                    }
                     if (retPrj.MESSAGE_TYPECODE == false)
                     {
                         MessageShower.ShowError($"Lỗi tải thông tin kì hạn", "Cảnh báo lỗi");
                         return;
+                    }
+                    // When only a sub-cost is stored, its parent cost is fetched so the cost
+                    // lookup shows it and the sub-cost list can be loaded for it. A record with
+                    // neither opens with both lookups empty.
+                    if (retPrj.Dto.CostId == null && retPrj.Dto.SubCostId != null)
+                    {
+                        var costId = (await _subCostService.GetById(retPrj.Dto.SubCostId.Value, _cts.Token)).Dto.CostId;
+                        retPrj.Dto.CostId = costId;
                     }
                     _period = retPrj.Dto;
                 }
@@ -111,7 +124,10 @@
                 // A new record has no CostId, so its sub-cost list stays empty until the user
                 // picks a cost.
                 if (_period.CostId != null)
-                    await GetSubCost();
+                {
+                    _subCostLoad = GetSubCost(_period.CostId.Value, true);
+                    await _subCostLoad;
+                }
             }
             catch (ObjectDisposedException)
             {
@@ -168,22 +184,23 @@
             }
         }
         /// <summary>
-        /// Loads the sub-costs of the cost currently selected in slke_cost, with the same error
-        /// handling and wait form as GetCost.
-        /// </summary>
-        private async Task GetSubCost()
-        {
+        /// Loads the sub-costs of one cost. The list is emptied first, so it never offers those of
+        /// another cost, and an answer overtaken by a newer request is ignored. When the load fails
+        /// the chosen sub-cost is dropped, unless isStored says the pair comes from the saved record.
+        /// </summary>
+        private async Task GetSubCost(Guid costId, bool isStored)
+        {
+            var request = ++_subCostRequest;
             try
             {
-                if (_isLoaded == false) return;
                 WaitFormHelper.ShowWaitForm("Đang tải danh sách phụ phí");
-                // Reads the selected row object rather than the bound CostId, which works only
-                // once the cost list has been loaded.
-                var cost = slke_cost.GetSelectedDataRow() as CostDto;
-                var res = await _subCostService.GetByCostId(cost.Id, _cts.Token);
+                subCostDtoBindingSource.DataSource = null;
+                var res = await _subCostService.GetByCostId(costId, _cts.Token);
                 _cts.Token.ThrowIfCancellationRequested();
+                if (request != _subCostRequest) return;
                 if (!res.MESSAGE_TYPECODE)
                 {
+                    if (!isStored) _period.SubCostId = null;
                     var mess = $"Không thể tải danh sách chi phí!\r\n{res.MESSAGE_SHOWINGCONTENT}";
                     MessageShower.ShowError(mess, "Cảnh báo lỗi");
                     return;
@@ -192,7 +209,7 @@
                 subCostDtoBindingSource.DataSource = res.Dto;
                 // Keeps the pair consistent: if SubCostId X belonged to the previous cost and the
                 // new list lacks X, the DTO's SubCostId is set to null.
-                if (_period != null && !res.Dto.Any(x => x.Id == _period.SubCostId))
+                if (!res.Dto.Any(x => x.Id == _period.SubCostId))
                     _period.SubCostId = null;
             }
             catch (ObjectDisposedException)
@@ -205,11 +222,11 @@
             }
             catch (Exception ex)
             {
-                if (IsDisposed) { return; }
+                if (IsDisposed || request != _subCostRequest) { return; }
+                if (!isStored) _period.SubCostId = null;
                 var err = ex.GetLogStringFromException();
                 MessageShower.ShowError($"Lỗi tải thông tin!\r\n{err}", "Cảnh báo lỗi");
                 Logging.Error(err);
-                subCostDtoBindingSource.DataSource = new System.Collections.Generic.List<PeriodDto>();
             }
             finally
             {
@@ -219,7 +236,7 @@
         /// <summary>
         /// Add and Edit make the editors writable and show the update button, with a different icon
         /// and caption for each; every other value makes them read-only and hides the button.
-        /// OfType&lt;TextEdit&gt; also catches both lookups, since they derive from TextEdit.
+        /// The editors are switched through SetEditorsReadOnly.
         /// </summary>
         [Description("SYVILIOMode"), Category("SYVILIO")]
         public SYVILIOEnum.ActionTypeEnum Mode
@@ -230,10 +247,7 @@
                 _Mode = value;
                 if (this._Mode == SYVILIOEnum.ActionTypeEnum.Add || this._Mode == SYVILIOEnum.ActionTypeEnum.Edit)
                 {
-                    foreach (var item in dataLayoutControl2.Controls.OfType<TextEdit>())
-                    {
-                        item.ReadOnly = false;
-                    }
+                    SetEditorsReadOnly(false);
                     lci_Update.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                     if (this._Mode == SYVILIOEnum.ActionTypeEnum.Edit)
                     {
@@ -252,59 +266,36 @@
                 else
                 {
                     this.lci_Update.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    foreach (var item in dataLayoutControl2.Controls.OfType<TextEdit>())
-                    {
-                        item.ReadOnly = true;
-                    }
+                    SetEditorsReadOnly(true);
                     this.lb_info.Text = "Xem";
                 }
             }
         }
         /// <summary>
-        /// Saves the bound DTO. On success the parent is notified and the control disposes itself;
-        /// on failure an error is shown and the control stays open for another try.
+        /// Saves the bound DTO once a running sub-cost load has settled the pair. On success the
+        /// parent is notified and the control disposes itself; on failure an error is shown and the
+        /// control stays open, with its cost restored, for another try.
         /// </summary>
         private async void bt_update_Click(object sender, EventArgs e)
         {
+            var isAdd = _Mode == SYVILIOEnum.ActionTypeEnum.Add;
+            if (_isSaving || (!isAdd && _Mode != SYVILIOEnum.ActionTypeEnum.Edit)) return;
             try
             {
+                _isSaving = true;
+                SetEditorsReadOnly(true);
+                await _subCostLoad;
+                _cts.Token.ThrowIfCancellationRequested();
                 var prj = budgetDetailDtoBindingSource.DataSource as BudgetDetailDto;
-                if (_Mode == QLTN.Domain.Enums.SYVILIOEnum.ActionTypeEnum.Add)
-                {
-
-                    prj.BudgetId = _BudgetId.Value;
-                    // When a sub-cost is chosen only SubCostId is saved; Load rebuilds CostId from
-                    // it next time.
-                    if (prj.SubCostId != null)
-                        prj.CostId = null;
-                    var ret = await _BudgetDetailService.Create(prj, _cts.Token);
-                    _cts.Token.ThrowIfCancellationRequested();
-                    if (ret.MESSAGE_TYPECODE == true)
-                    {
-                        // Raised before Dispose, so handlers still receive the DTO through the
-                        // binding source.
-                        RaiseReloadParent();
-                        Dispose();
-                        return;
-                    }
-                    MessageShower.ShowError($"Lỗi thêm kì hạn", "Cảnh báo lỗi");
-
-
-                }
-                else if (_Mode == QLTN.Domain.Enums.SYVILIOEnum.ActionTypeEnum.Edit)
-                {
-                    if (prj.SubCostId != null)
-                        prj.CostId = null;
-                    var ret = await _BudgetDetailService.Update(prj, _cts.Token);
-                    _cts.Token.ThrowIfCancellationRequested();
-                    if (ret.MESSAGE_TYPECODE == true)
-                    {
-                        RaiseReloadParent();
-                        Dispose();
-                        return;
-                    }
-                    MessageShower.ShowError($"Lỗi cập nhật kì hạn", "Cảnh báo lỗi");
-                }
+                if (await SaveDetail(prj, isAdd))
+                {
+                    // Raised before Dispose, so handlers still receive the DTO through the
+                    // binding source.
+                    RaiseReloadParent();
+                    Dispose();
+                    return;
+                }
+                MessageShower.ShowError(isAdd ? "Lỗi thêm kì hạn" : "Lỗi cập nhật kì hạn", "Cảnh báo lỗi");
             }
             catch (ObjectDisposedException)
             {
@@ -317,6 +308,52 @@
                 if (IsDisposed) { return; }
                 MessageShower.ShowError($"Lỗi: {ex.Message}", "Cảnh báo lỗi");
             }
+            finally
+            {
+                _isSaving = false;
+                if (!IsDisposed) SetEditorsReadOnly(false);
+            }
+        }
+        /// <summary>
+        /// Creates or updates the DTO and tells whether the service accepted it. Unless it did,
+        /// CostId is put back, so the form still holds what the user picked.
+        /// </summary>
+        private async Task<bool> SaveDetail(BudgetDetailDto prj, bool isAdd)
+        {
+            var costId = prj.CostId;
+            var saved = false;
+            try
+            {
+                // When a sub-cost is chosen only SubCostId is saved; Load rebuilds CostId from
+                // it next time.
+                if (prj.SubCostId != null)
+                    prj.CostId = null;
+                if (isAdd)
+                {
+                    prj.BudgetId = _BudgetId.Value;
+                    saved = (await _BudgetDetailService.Create(prj, _cts.Token)).MESSAGE_TYPECODE == true;
+                }
+                else
+                {
+                    saved = (await _BudgetDetailService.Update(prj, _cts.Token)).MESSAGE_TYPECODE == true;
+                }
+                _cts.Token.ThrowIfCancellationRequested();
+                return saved;
+            }
+            finally
+            {
+                if (!saved) prj.CostId = costId;
+            }
+        }
+        /// <summary>
+        /// OfType&lt;TextEdit&gt; also catches both lookups, since they derive from TextEdit.
+        /// </summary>
+        private void SetEditorsReadOnly(bool readOnly)
+        {
+            foreach (var item in dataLayoutControl2.Controls.OfType<TextEdit>())
+            {
+                item.ReadOnly = readOnly;
+            }
         }
         /// <summary>
         /// Cancelling first makes any awaiting load or save throw OperationCanceledException, which
@@ -362,12 +399,25 @@
         }
 
         /// <summary>
-        /// The task is not awaited; GetSubCost catches its own exceptions and does nothing before
-        /// Load completes.
+        /// Starts loading the sub-costs of the picked cost; the task is kept for the save to await,
+        /// and GetSubCost catches its own exceptions. Without a cost there can be no sub-cost, so
+        /// both ids and the list are cleared.
         /// </summary>
         private void slke_cost_EditValueChanged(object sender, EventArgs e)
         {
-            GetSubCost();
+            // A save empties CostId itself, which must not count as the user clearing the cost.
+            if (!_isLoaded || _isSaving) return;
+            var cost = slke_cost.GetSelectedDataRow() as CostDto;
+            if (cost != null)
+            {
+                _subCostLoad = GetSubCost(cost.Id, false);
+                return;
+            }
+            // Makes the answer to a load still running count as outdated.
+            _subCostRequest++;
+            subCostDtoBindingSource.DataSource = null;
+            _period.CostId = null;
+            _period.SubCostId = null;
         }
     }
 }
